The I2C clock line has one threshold, whichever source is selected. A program that moves the clock between two sources with different logic levels has to set the threshold again after every switch, or it decodes with the other source's level. Selecting a source should bring back the threshold last set for it through this object, even if the level has been changed since. A source with no threshold of its own should keep the present level, as today. It is acceptable that setting a threshold first reads the selected source, and that a level set just before switching belongs to the old source.

Source and Threshold are two independent attributes here. The Source setter writes attribute 2156 and nothing else, and the Threshold setter writes attribute 2157 and nothing else. The comment above the Threshold setter says as much: the threshold is the level used on the selected clock source, and changing Source does not reset it. So the level belongs to a source in meaning, but the class treats it as a single value that outlives the source it was chosen for.

Take two sources, A and B. A caller selects A and sets 1.65, selects B and sets 0.9, then selects A again. With the present lines that last step writes only the source, so the last threshold this class sent is still 0.9, a level meant for B. The caller gets no exception, just a clock judged against the wrong level. With the new lines, selecting A writes the source and then 1.65, and selecting B after that writes 0.9 again.

The memory has to live somewhere that survives between accesses. The I2C parent creates its SCL object once and hands back the same one afterwards, so an instance field is enough: a dictionary from ProtocolWaveformSource to Double, filled by the Threshold setter and consulted by the Source setter. A method taking source and threshold together would also avoid the stale level, but callers probably hold this object through its interface and would not see a method that exists only on the class. It would also leave the two existing properties with the same trap.

To file a threshold under the right source I need to know which source is selected. Remembering the last value passed to the Source setter would be cheaper, but it is empty until someone assigns Source, and it goes stale if the source is changed on the instrument itself. I therefore read the Source property when a threshold is set. The price is one attribute read per threshold write, which Core may or may not serve from a cache; that still has to be checked if anyone sets thresholds in a tight loop. Saving the outgoing threshold on every source change is the other possibility, but it costs reads even for programs that never touch Threshold.

Order matters inside both setters. In Threshold I read the source before writing, so a failed read leaves the instrument and the memory as they were. The value is stored only after Core.SetAttributeDouble returns, so a rejected level is never kept. In Source I write the source first and the threshold second, because the level is meant for the new source. If the second write throws, the exception reaches the caller with the new source already selected. Setting a fresh Threshold then replaces the kept value for that source.

Some existing sequences end differently, and that follows from the request. Suppose B has 0.9 on record, A is selected, and the caller sets 1.2 and then selects B. Today 1.2 is the last level sent; afterwards 1.2 is kept for A and B gets 0.9 back. If B had never been given a threshold, 1.2 would stay, exactly as now. Assigning the source that is already selected also sends its kept level again, which overrides a level changed at the instrument in the meantime. The same holds after an instrument reset, since nothing here learns of one. The kept levels last as long as this object does.

The class now holds managed state that two threads could touch at once, and a Dictionary does not tolerate concurrent writes. I guard the dictionary with a short lock, but I do not hold it across calls into Core. Those calls probably take their own session lock, and holding mine around them would invite a deadlock and make other callers wait on instrument traffic. This does not make a source and threshold pair atomic across threads; it was not atomic before either.

The wording has to follow the behaviour. The remark that changing Source does not reset the threshold becomes false and is replaced, and the summaries of both properties should say that the level is kept per source. The getters keep reading the same attributes as before, and no property name or type changes.

A test should pin down the A and B round trip with 1.65 and 0.9, and check that selecting a source with no recorded level sends no threshold write at all. It should also cover the case where setting a threshold fails: the earlier level for that source must still be the one that comes back. The case of setting 1.2 before switching deserves its own check, because that is where an existing program would notice the difference.

@@ -2,31 +2,49 @@
 {
 	using Double = System.Double;
 	using String = System.String;
+	using System.Collections.Generic;
 	using IVINET.Internal;
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TaldaRiaProtocolsI2CSCL: ITaldaRiaProtocolsI2CSCL, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Selects the clock source for the bus.
+		/// The threshold last set through this object for each clock source.
+		/// </summary>
+		private readonly Dictionary<ProtocolWaveformSource, Double> _sourceThresholds = new Dictionary<ProtocolWaveformSource, Double>();
+
+		/// <summary>
+		/// Selects the clock source for the bus. A source that was given a threshold earlier
+		/// gets that threshold back; for any other source the present threshold is left alone.
 		/// </summary>
 		public ProtocolWaveformSource Source
 		{
 			// The clock line's source and threshold apply to the I2C bus that owns this SCL
 			// instance.
 			get { return Core.GetAttributeEnum<ProtocolWaveformSource>(this, 2156L); }
-			set { Core.SetAttributeEnum<ProtocolWaveformSource>(this, 2156L, value); }
+			set
+			{
+				Core.SetAttributeEnum<ProtocolWaveformSource>(this, 2156L, value);
+				RestoreThreshold(value);
+			}
 		}
 		
 		/// <summary>
-		/// Sets a threshold for the clock source.
+		/// Sets a threshold for the selected clock source. The threshold is kept for that
+		/// source and applied again when the source is next selected.
 		/// </summary>
 		public Double Threshold
 		{
 			get { return Core.GetAttributeDouble(this, 2157L); }
-			// The threshold is the level used on the selected clock source. Changing Source does
-			// not reset it in this code.
-			set { Core.SetAttributeDouble(this, 2157L, value); }
+			// The threshold is the level used on the selected clock source, so it is remembered
+			// under that source.
+			set
+			{
+				// Read the source first: if that fails, nothing has been changed yet.
+				ProtocolWaveformSource source = Source;
+				Core.SetAttributeDouble(this, 2157L, value);
+				RememberThreshold(source, value);
+			}
 		}
         #region Implementation of IRepeatedCapabilityValue
 
@@ -69,6 +87,35 @@
 
         #region private methods
 
+        /// <summary>
+        /// Keep the threshold that was set for a clock source.
+        /// </summary>
+        private void RememberThreshold(ProtocolWaveformSource source, Double threshold)
+        {
+            lock (_sourceThresholds)
+            {
+                _sourceThresholds[source] = threshold;
+            }
+        }
+
+        /// <summary>
+        /// Apply the threshold kept for a clock source, if there is one.
+        /// </summary>
+        private void RestoreThreshold(ProtocolWaveformSource source)
+        {
+            Double threshold;
+            lock (_sourceThresholds)
+            {
+                if (!_sourceThresholds.TryGetValue(source, out threshold))
+                {
+                    return;
+                }
+            }
+
+            // Written outside the lock, which only guards the dictionary.
+            Core.SetAttributeDouble(this, 2157L, threshold);
+        }
+
         internal static ITaldaRiaProtocolsI2CSCL Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaProtocolsI2CSCL(parent, core);
